If I open the soul tab without the soul list loaded yet and switch to the hero tab before the reply arrives, the screen jumps back to the soul tab when the data comes in. A late reply should fill in the soul list without taking over the screen. The soul tab should show the list only if it is still the tab I am looking at.

Today `tabTanHon` checks `UserModel.getInstance().getAllSoul`. If no list is cached, it calls `GGMethod.getInstance().getListSoul(this)` and returns. The reply lands in `downloadComplete` with `GGMethod.LIST_SOUL`. That method calls `parseAllSoulHero(data)` and then calls `tabTanHon()` every time. `tabTanHon` turns `objHero` off, turns `objSoul` on and swaps the two button sprites. So it forces the soul tab open no matter what the user did while waiting. Say the user taps souls, taps heroes a moment later, and the reply then arrives. The hero list disappears and the soul tab is shown again, which looks like the tap was ignored.

The screen does not remember which tab is open. The only traces are which of `objHero` and `objSoul` is active and which button sprite is set to "tap_popup_hover". I could check `objSoul.activeSelf` in `downloadComplete`, but that ties the decision to how the objects happen to be wired. It would also break if the scene ever hides both panels. A private boolean is clearer. I will call it `soulTabOpen`. `tabTanHon` sets it to true and `tabHero` sets it to false, so each tab entry point states which tab it is. `downloadComplete` then calls `tabTanHon()` only while the flag is true. `Start` ends by calling `tabHero()`, so the flag begins false, which is also the field's default. When the reply arrives on the hero tab, the parse still runs. The parsed list is probably stored on `UserModel` with `getAllSoul` set. In that case the next tap on souls shows it from the cache without another request. If `getAllSoul` somehow stays false, the next tap requests again, exactly as it does today.

Example one: the user opens souls with nothing cached and stays there. The flag is true when `LIST_SOUL` arrives, so `tabTanHon()` runs and the behaviour is the same as now. Example two: the user opens souls and then taps heroes before the reply. Today `downloadComplete` switches back to the soul panel and sets `btnSoul` to "tap_popup_hover". With the flag, the flag is false, nothing is toggled, and the hero panel stays with `btnHero` still on "tap_popup_hover".

There is also an edge case. The user might go souls, heroes, souls again before any reply, which sends two requests. Both replies find the flag true and both re-show the soul tab. That matches today's behaviour and is harmless. The existing comment in `downloadComplete` and the header comment both say the reply always calls `tabTanHon`. Both need to say it now depends on the soul tab still being open. No public name changes, so external callers of `tabHero` such as the test host are unaffected.

A test should open the scene and call `tabTanHon` while no soul list is cached. Then it calls `tabHero`, delivers a `LIST_SOUL` reply, and asserts that `objHero` is still active and `objSoul` is not. A second case leaves the soul tab open, delivers the reply, and asserts that the soul panel is shown, so the usual path stays the same.

@@ -2,7 +2,8 @@
  * Two-tab screen listing the user's heroes and hero souls, each through its own pool on its own
  * scroll view. Start creates and initialises both pools, then opens the hero tab. The soul tab
  * uses the cached soul list when getAllSoul is set; otherwise it sends a request, and
- * downloadComplete parses the reply and calls tabTanHon again to show it.
+ * downloadComplete parses the reply and, if the soul tab is still the open one, calls tabTanHon
+ * again to show it.
  */
 using System.Collections.Generic;
 using weldarel.model;
@@ -21,6 +22,9 @@
 
     public UISprite btnHero;
     public UISprite btnSoul;
+
+    // True while the soul tab is the one on screen; a late soul reply only switches tabs then.
+    private bool soulTabOpen;
     void Start()
     {
         poolHero = new HeroStorePool();
@@ -34,6 +38,7 @@
     }
     public void tabTanHon()
     {
+        soulTabOpen = true;
         objHero.SetActive(false);
         objSoul.SetActive(true);
         btnSoul.spriteName = "tap_popup_hover";
@@ -66,12 +71,15 @@
 			parseAllSoulHero(data);
 			
 			// Re-entering the tab shows the parsed list; if getAllSoul is still false it requests
-			// again.
-			tabTanHon();
+			// again. If the user has moved to the hero tab meanwhile, the parsed list is left for
+			// the next time the soul tab is opened.
+			if (soulTabOpen)
+				tabTanHon();
 		}
 	}
     public void tabHero()
     {
+        soulTabOpen = false;
         objHero.SetActive(true);
         objSoul.SetActive(false);
         List<HeroModel> list = UserModel.getInstance().listHeros;
